Every event delegate here can only tell listeners that something has already happened. `EntityCheck` is the one exception that returns bool, and nothing lets a listener stop a hit, a heal, a stage, team or state change, or a skill accept before it goes through. Shields, immunities and placement rules therefore have to undo effects after the fact.

Listeners should also get a way to refuse these actions in advance. When several listeners are asked, one refusal should be enough to block the action, not just the last listener's answer. Existing subscribers must keep working unchanged.

Today the file declares a long row of `On...` delegates that return void, plus a single predicate, `EntityCheck`, which returns bool. The header comment says so directly: all except `EntityCheck` return void and only hand data to listeners. That is fine for announcing events. It leaves no way for a listener to take part in the decision itself.

If a buff should make an entity immune to a specific `HitAttribute`, the only hook is `OnEntityHit`. That fires with the damage already computed as `finalDmg`, so the buff has to heal the damage back or patch state afterwards. The same holds for `OnEntityChangeTeam`, `OnEntityStateChanged`, `OnAttackStageChanged`, `OnCastStageChanged`, `OnEntityHeal` and `OnSkillAccept`. Each carries the old and the new value, or the full context of the action, but only once the action is done.

The obvious shape for a veto is a delegate that takes the same parameters as its announcement and returns bool. `EntityCheck` already sets the naming pattern: no `On` prefix and a `Check` suffix. I follow that pattern so that the pre-event delegates read as a separate family from the post-event ones. They are `EntityHitCheck`, `EntityHealCheck`, `AttackStageChangeCheck`, `CastStageChangeCheck`, `EntityTeamChangeCheck`, `EntityStateChangeCheck` and `SkillAcceptCheck`.

Each check sits directly under the announcement it guards, so a reader finds the pair together. For the transitions, the second value is named `next` rather than `current`. At the time the check is asked, that value is not current yet.

I considered changing the existing delegates to return bool instead of adding new ones. That would break every method already subscribed to them, because a void method no longer fits a bool delegate. It would also muddle "tell me" with "ask me". The existing declarations therefore stay exactly as they are, and every handler that fits them today still fits them.

The real trap is in combining bool delegates, and `EntityCheck` already has it today. When several methods are added to one multicast delegate that returns a value, invoking it runs all of them but yields only the last one's return value. Suppose two methods are combined into an `EntityCheck`, the first returning false and the second true. Invoking the combined delegate with some entity returns true, and the refusal is silently lost. With no subscribers at all the field is null, and invoking it throws `NullReferenceException`. A veto mechanism built on plain invocation would be unreliable the moment a second system subscribes.

So the feature needs a small evaluator as well as the declarations: a static class `DelegateChecks` at the end of the namespace. It has one public `All` overload per check type, including `EntityCheck`, with the same parameters as the delegate. Each overload forwards to a private generic `Every<T>`. That helper takes the combined delegate, walks `GetInvocationList()`, and asks each single subscriber through a `Func<T, bool>`. It returns false at the first refusal and true otherwise. A null check, meaning nobody subscribed, counts as agreement and returns true.

Under the new lines, the two-subscriber example returns false. The first subscriber refuses, and the loop stops before asking the second. The null case returns true instead of throwing.

I use one generic core rather than repeating the loop eight times, to keep the class short and the rule in one place. C# only allows a `Delegate` constraint from 7.3, and I do not want to rely on that language version in a Unity project. So `Every<T>` is constrained to `class` and converts with `check as Delegate`. Each entry of the invocation list has the same runtime type as the combined delegate, so the cast back through `object` to `T` is safe. `Func` and `Delegate` come from `System`, which the file already imports, so no new using is needed.

The helper is named `Every`, not `All`, on purpose. The public overloads are all called `All`, and a private generic with the same name would make overload resolution harder to read, even though the lambda argument would disambiguate it. The lambdas capture the call's arguments, which means a small allocation per evaluation. Checks on hits may run often, but the alternative is eight hand-written loops. I accept the closure and keep the code uniform. A hot path can still avoid the call when its check field is null.

Stopping at the first refusal has a consequence that I spell out in the class comment. Subscribers after the refusing one are not asked at all. Checks are therefore meant to be free of side effects. Anything that must observe every attempt belongs in the matching `On...` announcement or elsewhere, not in a check. The order in which subscribers are asked is the order of the invocation list, which is the order they were added.

The comments have to follow the new reality. The header line saying all except `EntityCheck` return void becomes false once seven more bool delegates exist. I rewrite it to say that the `On...` delegates report after the fact and the `...Check` delegates are asked beforehand, and to point to `DelegateChecks`. The summary on `EntityCheck` gains a sentence about the last-result behaviour of multicast invocation and the `All` overload that avoids it. The summaries on the new checks say what false means (refuse the action or keep the old value) and how they relate to their announcement.

Nothing in this file invokes any delegate outside `DelegateChecks`. Wiring the checks into the systems that perform hits, heals and transitions belongs with those systems. Those places probably hold their own event fields and will need matching check fields. That still has to be checked per system, and it falls outside the purpose of this declaration file. Until then the new types change no behaviour, because nothing is subscribed and nothing asks.

A test should pin down the evaluator rules with a plain `EntityCheck`. A null delegate gives true. One subscriber returning true gives true, and one returning false gives false. Two subscribers, false then true, give false, which is where plain invocation gives true. The second subscriber must not be invoked after the first refuses, which a counter inside it can confirm. One more case through a different overload, such as `AttackStageChangeCheck` with concrete old and next stages, should show that the arguments reach each subscriber unchanged.

@@ -1,9 +1,12 @@
 /*
  * Declares the delegate types that game systems use to announce events and run checks: entity
  * hits, heals, stage, state and team changes, ground input, cards, chests and inventory, clan
- * membership, channel connections and value changes. All except EntityCheck return void and only
- * hand data to listeners. Pairs such as old/current or before/after pass both the earlier and the
- * new value, so a handler need not keep its own copy.
+ * membership, channel connections and value changes. The On... delegates return void and only
+ * hand data to listeners after the fact. The ...Check delegates return bool and are meant to be
+ * asked before a hit, heal, stage, team or state change or a skill accept goes through, so a
+ * listener can veto it; a combined check should be evaluated with DelegateChecks, which requires
+ * every subscriber to agree. Pairs such as old/current or before/after pass both the earlier and
+ * the new value, so a handler need not keep its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
 
 	/// <summary>
 	/// A predicate over one entity; any method taking an Entity and returning bool fits.
+	/// When several methods are combined into one EntityCheck, invoking it directly returns only
+	/// the last method's result; DelegateChecks.All asks every one of them instead.
 	/// </summary>
 	public delegate bool EntityCheck(Entity entity);
 
@@ -39,7 +44,18 @@
 	/// </summary>
 	public delegate void OnEntityHit(SkillOwner attacker, Entity victim, DamageInstance[] dmg, float finalDmg, Skill skill, HitAttribute attribute);
 
+	/// <summary>
+	/// Asked before a hit lands, with the same data OnEntityHit later reports; returning false
+	/// refuses the hit.
+	/// </summary>
+	public delegate bool EntityHitCheck(SkillOwner attacker, Entity victim, DamageInstance[] dmg, float finalDmg, Skill skill, HitAttribute attribute);
+
 	public delegate void OnEntityHeal(SkillOwner supporter, Entity victim, float heal, Skill skill);
+
+	/// <summary>
+	/// Asked before a heal is applied; returning false refuses the heal.
+	/// </summary>
+	public delegate bool EntityHealCheck(SkillOwner supporter, Entity victim, float heal, Skill skill);
 
 	/// <summary>
 	/// old and current let a handler react to one transition, e.g. Preloading to Launching, by
@@ -47,13 +63,33 @@
 	/// </summary>
 	public delegate void OnAttackStageChanged(Entity attacker, AttackStage old, AttackStage current);
 
+	/// <summary>
+	/// Asked before the attack stage moves from old to next; returning false keeps old.
+	/// </summary>
+	public delegate bool AttackStageChangeCheck(Entity attacker, AttackStage old, AttackStage next);
+
 	public delegate void OnCastStageChanged(Entity attacker, CastStage old, CastStage current);
 
+	/// <summary>
+	/// Asked before the cast stage moves from old to next; returning false keeps old.
+	/// </summary>
+	public delegate bool CastStageChangeCheck(Entity attacker, CastStage old, CastStage next);
+
 	public delegate void OnAttackTargetChanged(Attacker attacker, Entity oldTarget, Entity newTarget);
 
 	public delegate void OnEntityChangeTeam(Entity source, Team oldTeam, Team newTeam);
 
+	/// <summary>
+	/// Asked before an entity leaves oldTeam for newTeam; returning false keeps oldTeam.
+	/// </summary>
+	public delegate bool EntityTeamChangeCheck(Entity source, Team oldTeam, Team newTeam);
+
 	public delegate void OnEntityStateChanged(Entity target, EntityState old, EntityState current);
+
+	/// <summary>
+	/// Asked before the entity state moves from old to next; returning false keeps old.
+	/// </summary>
+	public delegate bool EntityStateChangeCheck(Entity target, EntityState old, EntityState next);
 
 	public delegate void OnEntityLostLifeChanged(Entity entity, float lostLife);
 
@@ -112,6 +148,11 @@
 
 	public delegate void OnSkillAccept(Skill skill, Vector3 pos);
 
+	/// <summary>
+	/// Asked before a skill is accepted at pos; returning false refuses that placement.
+	/// </summary>
+	public delegate bool SkillAcceptCheck(Skill skill, Vector3 pos);
+
 	public delegate void OnSkillCapture(Skill skill);
 
 	public delegate void OnSkillCancel(Skill skill);
@@ -162,4 +203,65 @@
 	/// compare them when reporting.
 	/// </summary>
 	public delegate void OnDownloadSizeSecureCheckError(int assetsSize, int neededFreeSpace, int availableSize);
+
+	/// <summary>
+	/// Evaluates the ...Check delegates so that every subscriber counts. Each All returns true when
+	/// nobody is subscribed, and false as soon as one subscriber returns false; subscribers after
+	/// that one are not asked, so checks should have no side effects.
+	/// </summary>
+	public static class DelegateChecks
+	{
+		public static bool All(EntityCheck check, Entity entity)
+		{
+			return Every(check, c => c(entity));
+		}
+
+		public static bool All(EntityHitCheck check, SkillOwner attacker, Entity victim, DamageInstance[] dmg, float finalDmg, Skill skill, HitAttribute attribute)
+		{
+			return Every(check, c => c(attacker, victim, dmg, finalDmg, skill, attribute));
+		}
+
+		public static bool All(EntityHealCheck check, SkillOwner supporter, Entity victim, float heal, Skill skill)
+		{
+			return Every(check, c => c(supporter, victim, heal, skill));
+		}
+
+		public static bool All(AttackStageChangeCheck check, Entity attacker, AttackStage old, AttackStage next)
+		{
+			return Every(check, c => c(attacker, old, next));
+		}
+
+		public static bool All(CastStageChangeCheck check, Entity attacker, CastStage old, CastStage next)
+		{
+			return Every(check, c => c(attacker, old, next));
+		}
+
+		public static bool All(EntityTeamChangeCheck check, Entity source, Team oldTeam, Team newTeam)
+		{
+			return Every(check, c => c(source, oldTeam, newTeam));
+		}
+
+		public static bool All(EntityStateChangeCheck check, Entity target, EntityState old, EntityState next)
+		{
+			return Every(check, c => c(target, old, next));
+		}
+
+		public static bool All(SkillAcceptCheck check, Skill skill, Vector3 pos)
+		{
+			return Every(check, c => c(skill, pos));
+		}
+
+		private static bool Every<T>(T check, Func<T, bool> ask) where T : class
+		{
+			Delegate combined = check as Delegate;
+			if (combined == null)
+				return true;
+			foreach (Delegate single in combined.GetInvocationList())
+			{
+				if (!ask((T)(object)single))
+					return false;
+			}
+			return true;
+		}
+	}
 }
